Store all can go unreported if the unit's items have already moved while the confirmation is still up. The convoy message should always compare against what she carried before storing. A pending report should also not outlive the battle data it came from, so nothing stale gets announced.

While the confirmation shows with the cursor on Store all, `Update` clears `_armed` and takes a fresh reading of the picked unit and her items on every pass. The snapshot is therefore always from the last frame the confirmation was up, not from before the button was pressed. If the game moves the items while that menu is still mounted, which is probably possible for a frame or more as it closes, the last reading is already the reduced inventory. The later comparison then has nothing to find.

Take a unit holding ids 5, 5 and 7 who keeps one 5. The first frame arms with 5, 5, 7. If one more frame passes after the move, the present lines replace that with just 5, so before and after are probably equal and nothing is said. With the first reading kept, `_armed` still holds 5, 5, 7 and the 5 and 7 that went can be named. If the menu vanishes before the items move, both versions hold the same snapshot.

I split the condition in two. Whether the cursor sits on Store all decides disarming, and reading the unit and items happens only when `_armed` is null. Moving the cursor away, or a list state that cannot be read, still disarms, and coming back takes a new reading. If the first attempt to read the items fails, the next frame tries again; once a reading succeeds, a later failed one no longer throws it away. I considered refreshing whenever the picked unit differs, but a selection read as the menu closes is no more trustworthy than the items, so the first reading wins entirely.

Keeping the first reading makes leftovers matter more. Today the early return on a null `battle` leaves `_armed` set, which the per-frame refresh would overwrite at the next confirmation; now it would be kept and compared against the wrong moment. So that return has to disarm too. The cost is that a report pending when the battle data drops out is lost, which I prefer to a false one. Tests should pin down a confirmation that outlasts the move, the cursor leaving and returning, and battle data going away between two confirmations.

@@ -13,7 +13,11 @@
     internal string? Update(MenuContext ctx) {
         Fields? prep = ctx.Layout.Prep?.StoreAll;
         var battle = prep is null ? null : ctx.BattleCtx();
-        if (battle is null) return null;
+        if (battle is null) {
+            // A snapshot kept past this point would pass for the next confirmation's.
+            _armed = null;
+            return null;
+        }
         Fields f = ctx.Layout.List;
         UiWidget? confirm = null;
         foreach (UiWidget w in ctx.Widgets) {
@@ -22,13 +26,15 @@
             if (count == prep.Int("menuIds")) confirm = w;
         }
         if (confirm is { } cw) {
-            // Cleared every frame the confirmation shows, so moving the cursor off Store all
-            // disarms.
-            _armed = null;
+            // Moving the cursor off Store all disarms. While it stays there the first read is
+            // kept: a read taken after the items move would hide what was sent.
             var state = ctx.ListState(cw.Address);
-            if (state is var (position, ids) && position >= 0 && position < ids.Count
-                && ids[position] == prep.Int("storeAllId")
-                && Unit(ctx, prep) is { } picked && Roster.Record(battle, picked) is { } record
+            bool onStoreAll = state is var (position, ids) && position >= 0 && position < ids.Count
+                && ids[position] == prep.Int("storeAllId");
+            if (!onStoreAll) {
+                _armed = null;
+            } else if (_armed is null && Unit(ctx, prep) is { } picked
+                && Roster.Record(battle, picked) is { } record
                 && Items(ctx, battle, record) is { } items) {
                 _armed = (picked, items);
             }
